The network catch-up is split awkwardly. The serialization callback steps the received state forward in maxDT-sized chunks itself, and the prediction routine only does a single step. Catching up should be one self-contained operation, with the simulation results unchanged.

When a remote update arrives, OnPhotonSerializeView works out how long ago it was sent. It then runs a loop: while dt exceeds maxDT it subtracts maxDT and calls predictMovement(maxDT), and afterwards it calls predictMovement(dt) for the remainder. predictMovement does one kinematic step. It computes a temporary nPos from iPos, iVel and constantAccel, copies it into iPos, then advances iVel. The comment above it admits it "gets called repeatedly until the simulation is caught up", so the sub-stepping policy lives in the caller while the step lives elsewhere. Anyone who wants to extrapolate the received state has to copy that loop, or risk integrating one large, inaccurate step.

I want predictMovement to mean "advance the received state by dt", with the chunking inside it. The single step moves into a small private helper. The callback then becomes a single call under the existing "forward ... until we are caught up" comment. I also drop the nPos temporary, since it adds nothing. I considered clamping each chunk with Mathf.Min inside a loop that runs while dt > 0. That would silently drop the negative-dt case, though. Today a negative dt, which clock skew can cause, skips the loop and extrapolates backwards once. I keep the exact while (dt > maxDT) shape so that case still behaves as it does now.

The arithmetic must stay identical. The position update keeps the same left-to-right addition, iPos + (iVel * dt) + (0.5f * constantAccel * dt * dt), rather than a += of a pre-summed term, so float rounding does not shift. iPos is still computed from the old iVel before iVel is advanced. Take dt = 0.25 with maxDT = 0.1. Both versions take steps of 0.1 and 0.1, then a final step of about 0.05. With dt = -0.02, both take one step of -0.02. With dt exactly 0.1, both skip the loop and take a single 0.1 step. After prediction, myRB.position and myRB.velocity are still set from iPos and iVel as before.

The method is private and nothing else calls it. The test setup only adds the component and sets visibleAspect, so nothing outside is affected. A useful test feeds a known dt, such as 0.25 with a non-zero constantAccel. It should check that the resulting iPos and iVel match the chunked integration, including the backwards case.

@@ -41,11 +41,6 @@
 			// Forward the transform for a little while
 			// using our predictMovement function
 			// until we are caught up with the server.
-			while (dt > maxDT) {
-					dt -= maxDT;
-					predictMovement (maxDT);
-			}
-
 			predictMovement( dt );
 			
 			myRB.position = iPos;
@@ -56,14 +51,23 @@
 	// Does the "guessing" of where the character
 	// is this frame given their network received position
 	// velocity, and the constant accel of gravity.
-	// Gets called repeatedly until the simulation is
-	// caught up to the server simulation time
+	// Steps forward in chunks of at most maxDT until the
+	// simulation is caught up to the server simulation time
 	private void predictMovement(float dt)
 	{
-		Vector3 nPos = iPos + (iVel * dt) + (0.5f * constantAccel * dt * dt);
+		while( dt > maxDT )
+		{
+			dt -= maxDT;
+			stepMovement( maxDT );
+		}
 
-		iPos = nPos;
+		stepMovement( dt );
+	}
 
+	// Advances the received position and velocity by a single step
+	private void stepMovement(float dt)
+	{
+		iPos = iPos + (iVel * dt) + (0.5f * constantAccel * dt * dt);
 		iVel += (constantAccel * dt);
 	}
 
